Path handling in Platform is inconsistent about slashes. NormalizePath and the remainder argument of GetStoragePath accept either kind, but the other path methods follow the running system, so outside Windows a name written with backslashes gives a wrong file name, extension or rootedness. All of them should read both slashes alike on every system, and any path they return should use the system's own separator.

Game code should also be able to get a path's folder part, and to resolve a name written in one file relative to that file, with "." and ".." worked out, so content behaves the same everywhere.

NormalizePath replaces both '/' and '\' with the system's separator, so the class already holds the view that game paths may arrive in either spelling. The methods around it do not share that view. CombinePaths, GetExtension, GetFileName, GetFullPath and IsPathRooted each hand their argument straight to the Path class, and Path knows only the separators of the system it runs on.

On Windows that hardly matters, because Path accepts both characters there. On Linux, macOS, Android and iOS a backslash is an ordinary character in a file name, so Path treats everything around it as one name. Content written on a Windows machine and then shipped elsewhere is exactly where this hurts: nothing fails at the call, the answer is simply wrong.

Take GetFileName with the text fonts\Arial on Linux. Today it returns fonts\Arial whole, because Path finds no '/' in it. Once the text is converted first, Path sees fonts/Arial and the answer is Arial, which is what Windows gives for the same text. The content manager passes a font's name to this method, so a font named with a backslash currently keeps its folder in what should be a bare name.

GetExtension goes wrong in a subtler way. For textures.hd\rock on Linux, the last dot belongs to the folder, but Path sees no separator after it, so after the dot is trimmed the method returns hd\rock. With the conversion in front, the dot lies before a separator, Path returns an empty extension, and the result is the empty string that the method's comment promises for a file with none. Code that switches on the extension then meets a sensible value.

The smallest remedy would be to ask every caller to call NormalizePath first. Some already do, and the ones that do not are the problem. The rule belongs inside the class, where it is stated once and cannot be forgotten. I also prefer converting and then still delegating to Path over scanning for separators by hand, because Path knows about drive letters, UNC shares and the other Windows forms, and I have no wish to rebuild that.

There is one trap in calling NormalizePath directly from all of these methods: it calls Replace on its argument, so a null would throw there. Path.GetFileName answers null with null today, Path.IsPathRooted answers it with false, and Path.Combine and Path.GetFullPath throw ArgumentNullException. A small private helper, ToNative, lets null through untouched and converts everything else, so each method keeps its present answer to null. NormalizePath itself stays as it is.

IsPathRooted and GetFullPath have to move together. For \img\a.png on Linux, IsPathRooted is false today and becomes true, and GetFullPath goes from a path under the current directory to /img/a.png. Windows already calls such a path rooted, so the systems now agree. It is still a visible change: the content manager branches on IsPathRooted, so an asset name with a leading backslash will probably take the other branch outside Windows. A relative name such as img\a.png stays unrooted.

CombinePaths changes slightly on Windows too. Joining a/b with c gives a/b\c there at present, a mixture of both separators, and will give a\b\c. That follows from the promise that returned paths use the system's separator. Where File joins AppContentPath with a location it has already normalised, the conversion of the location has nothing left to do. A rooted second part still wins, as Path.Combine defines it; the comment should say so, since a leading backslash now counts as rooted on every system.

In the two-argument GetStoragePath only rest is normalised, while baseFolder goes through raw. A base folder such as Studio\Game therefore becomes a single oddly named directory on Linux instead of two nested ones. Running baseFolder through the same helper closes that gap. A plain name such as OtherGame contains no slash and so gives the same path as before, which matters because saved files live there.

The new abilities belong with this because any caller who writes them alone runs into the same slash question. GetDirectoryName is the counterpart of GetFileName. Path.GetDirectoryName returns null for a root or an empty path, and I turn that into an empty string so the result can always be joined again. For a file directly under the root the folder is the root itself, which does end with a separator, so the comment mentions that case.

GetPathBeside answers the question that includes and nested layouts raise: file A names file B, so where is B? It takes the folder of the first, joins the name to it and tidies the result. For gui\main\window.gui naming ../shared/button.gui on Linux, the folder is gui/main, the join gives gui/main/../shared/button.gui, and the tidied result is gui/shared/button.gui. An absolute name ignores the naming file, through the ordinary behaviour of the join.

For the tidying, Path.GetFullPath is tempting, but it makes a relative path absolute against the current directory, and a content name has to stay relative to be usable as a content name. So CollapsePath works on the text alone: it skips empty and "." parts, and lets ".." remove the part before it. If there is nothing left to remove, ".." stays in a relative path and is dropped at a root. So a.gui naming ../b.gui gives ../b.gui, while /a.gui naming the same gives /b.gui. Working on text also means symbolic links are not followed, which seems right for names.

The roots need some care. Path.GetPathRoot returns null for an empty path, hence the fallback to an empty string. For a UNC path it returns the share without a closing separator, and gluing the first part onto that would corrupt the share's name, so the separator is moved into the root when it comes next in the text. A drive-relative form such as C:a.png has no separator there and must not gain one. Testing whether the root ends with a separator therefore settles both the joining and whether a leading ".." may be dropped.

The cost is that outside Windows a file whose real name contains a backslash can no longer be reached through these methods. NormalizePath has already made that choice, and the class remarks should now state it as a rule. Tests should pin down the two Linux examples above, a null passed to GetFileName and IsPathRooted, a leading backslash in IsPathRooted, a base folder with a backslash, and the relative, rooted and escaping cases of GetPathBeside. Expected paths should be built with the system's separator so that the same tests hold on Windows.

@@ -26,6 +26,10 @@
     /// <summary>
     /// Facts about the system the game runs on: clock, paths and loaded assemblies.
     /// </summary>
+    /// <remarks>
+    /// Every method that takes a path reads '/' and '\' alike as separators, on every system. The paths they give
+    /// back use this system's separator. A file whose own name has a backslash in it can't be reached this way.
+    /// </remarks>
     public static class Platform
     {
         static readonly Stopwatch clock = Stopwatch.StartNew();
@@ -79,43 +83,62 @@
         public static string AppContentPath => AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
         /// <summary>
-        /// Joins two path parts.
+        /// Joins two path parts, each written with either slash. If the second is absolute, it alone is the result.
         /// </summary>
         public static string CombinePaths(string first, string second)
         {
-            return Path.Combine(first, second);
-        }
-
-        /// <summary>
-        /// The file's extension without the dot; empty if it has none.
+            return Path.Combine(ToNative(first), ToNative(second));
+        }
+
+        /// <summary>
+        /// The path of a file that another file names: name is taken from the folder that file is in, unless it is
+        /// absolute. The "." and ".." parts are worked out from the text; a relative path stays relative.
+        /// </summary>
+        public static string GetPathBeside(string file, string name)
+        {
+            return CollapsePath(CombinePaths(GetDirectoryName(file), name));
+        }
+
+        /// <summary>
+        /// The file's extension without the dot; empty if it has none. A dot in a folder's name, before either
+        /// slash, doesn't count.
         /// </summary>
         public static string GetExtension(string path)
         {
-            return Path.GetExtension(path).TrimStart('.');
-        }
-
-        /// <summary>
-        /// The file name and extension of a path.
+            return Path.GetExtension(ToNative(path)).TrimStart('.');
+        }
+
+        /// <summary>
+        /// The file name and extension of a path: what follows the last slash of either kind.
         /// </summary>
         public static string GetFileName(string path)
         {
-            return Path.GetFileName(path);
-        }
-
-        /// <summary>
-        /// The absolute form of a path.
+            return Path.GetFileName(ToNative(path));
+        }
+
+        /// <summary>
+        /// The folder part of a path; empty if the path is a bare file name or a root. For a file directly in the
+        /// root it is the root.
+        /// </summary>
+        public static string GetDirectoryName(string path)
+        {
+            return Path.GetDirectoryName(ToNative(path)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The absolute form of a path written with either slash.
         /// </summary>
         public static string GetFullPath(string path)
         {
-            return Path.GetFullPath(path);
-        }
-
-        /// <summary>
-        /// True if the path is absolute.
+            return Path.GetFullPath(ToNative(path));
+        }
+
+        /// <summary>
+        /// True if the path is absolute. A path that starts with either slash is.
         /// </summary>
         public static bool IsPathRooted(string path)
         {
-            return Path.IsPathRooted(path);
+            return Path.IsPathRooted(ToNative(path));
         }
 
         /// <summary>
@@ -124,6 +147,12 @@
         public static string NormalizePath(string path)
         {
             return path.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        // NormalizePath for arguments on their way to a Path method. Null goes through, for that method to answer.
+        static string ToNative(string path)
+        {
+            return path is null ? path : NormalizePath(path);
         }
 
         /// <summary>
@@ -137,12 +166,13 @@
         }
 
         /// <summary>
-        /// A path inside the storage folder named baseFolder (another game's, or this one's).
+        /// A path inside the storage folder named baseFolder (another game's, or this one's). Both parts may be
+        /// written with either slash.
         /// </summary>
         public static string GetStoragePath(string baseFolder, string rest)
         {
             string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
-            return Path.Combine(root, baseFolder, NormalizePath(rest));
+            return Path.Combine(root, ToNative(baseFolder), NormalizePath(rest));
         }
 
         /// <summary>
@@ -151,6 +181,33 @@
         public static IEnumerable<Assembly> GetAssemblies()
         {
             return AppDomain.CurrentDomain.GetAssemblies();
+        }
+
+        // Takes "." and ".." parts and doubled separators out of a path that has this system's separators.
+        // Works on the text alone, so a relative path stays relative and the disk isn't asked.
+        static string CollapsePath(string path)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string root = Path.GetPathRoot(path) ?? string.Empty;
+            string rest = path.Substring(root.Length);
+
+            // The root of a network share comes without the separator that follows it.
+            if (root.Length > 0 && !root.EndsWith(separator) && rest.StartsWith(separator))
+                root += separator;
+
+            var parts = new List<string>();
+            foreach (string part in rest.Split(separator))
+            {
+                if (part.Length == 0 || part == ".") continue;
+
+                if (part != "..")
+                    parts.Add(part);
+                else if (parts.Count > 0 && parts[parts.Count - 1] != "..")
+                    parts.RemoveAt(parts.Count - 1);
+                else if (!root.EndsWith(separator))
+                    parts.Add(part); // leads out of a relative path; at a root there is nothing above
+            }
+            return root + string.Join(PathSeparator, parts);
         }
     }
 }
